Saving the launcher download config can silently lose another writer's changes. The per-path lock covers only the final write. A caller that loaded the config earlier, changed it and saved it puts its whole stale copy back on disk. That copy overwrites any bundle or pack state another flow wrote or removed in the meantime, such as an uninstall removing a bundle. Callers need a way to apply a change to the current file contents under the same per-path lock. This should work both when the file must be created and when it should only be touched if it exists. A broken file should surface as an error instead of being overwritten.

Today the class offers two ways to write the config file. `Save` serializes the object it is given and then writes it with `FileUtils.WriteAtomic` under a lock taken from `_saveLocks`. `RemoveBundleAndPacksFromFile` takes the same lock. Inside it, it re-checks that the file exists, reads and parses it, normalizes the dictionaries, removes the bundle and its packs, and then either deletes the file or writes it back. Only the second method is a true read-modify-write under the lock. `Save` is a blind overwrite. The object it writes was typically obtained through `Get` at some earlier point, outside any lock.

That gap is the weakness. The lock in `Save` keeps two writes from interleaving on disk, but it does nothing about staleness. Take a file whose `bundleStates` holds "main" and "predl". Caller A loads it with `Get` and starts updating "main". Meanwhile the uninstaller calls `RemoveBundleAndPacksFromFile` for "predl", and that call runs correctly under the lock. A then calls `Save`. Its in-memory copy still contains "predl", so the file ends up with both bundles again. The removal is undone without any error. The reverse also happens: two flows that each load, mutate a different bundle and save will keep only the second flow's view. The update flow builds a fresh `new MineVanDownloadConfig(_configManager.ResId)` when nothing is on disk, and the predownload flow flips a bundle state to `STATE_DOWNLOAD_COMPLETE`. All of these paths are exposed to this pattern.

What I want is a way to hand the class a mutation and have it applied to the current file contents while the per-path lock is held. Two shapes cover the callers' needs. One loads the file if present, or creates a new config with a given resource id if absent, then applies the mutation and writes. That is the update flow's case, and it returns the resulting config so the caller can keep using it. The other only acts when the file already exists. It lets the mutation decide whether anything changed and reports whether the file was written. That fits flows that patch a state but must not resurrect a file that an uninstall just deleted.

I considered moving the `Get` into the lock inside `Save` and merging the two objects. That cannot work well: there is no sensible merge rule for arbitrary top-level fields and two dictionaries, and it would change what `Save` means for every existing caller. I also considered a lock that callers take themselves around `Get` and `Save`. That exposes the lock object, relies on every caller remembering to use it, and `Get` swallows every error. A delegate run inside the class's own lock keeps the locking private. It also mirrors what `RemoveBundleAndPacksFromFile` already does. So `Save` stays exactly as it is, a plain overwrite for callers who really mean to replace the file. I only add a comment pointing at the safer path.

The read-under-lock logic already exists inline in `RemoveBundleAndPacksFromFile`. It reads the text, deserializes, throws `InvalidDataException` with the message "Invalid launcher download config: {configPath}" on a null result, then calls `NormalizeDictionaries`. I pull that into one private helper that assumes the caller holds the lock. The removal and both new methods then share it, and the removal keeps its exact behaviour. Read and parse exceptions still propagate, a null result still becomes the same exception with the same text, and the dictionaries are still rebuilt case-insensitively before `RemoveBundleAndPacks` runs. Likewise the `_saveLocks.GetOrAdd(NormalizePathForLock(configPath), _ => new object())` expression appears in two places and would appear in two more. I move it into a small helper so every writer is guaranteed to use the same key normalization. That matters: a writer that skipped `NormalizePathForLock` would get a different lock for a relative spelling of the same path.

Error handling needs a deliberate choice. `Get` returns null for a missing file and for a broken one alike. If the create-or-update method followed that and treated a parse failure as "missing", it would replace a corrupt but possibly recoverable file with a fresh config and drop every bundle state. That is the same silent loss I am trying to prevent. So both new methods throw whatever the read or parse throws, and `InvalidDataException` on a null parse result, just as the removal does. Nothing is written in those cases. The caller can still catch, decide, and fall back to `Save` explicitly if it really wants to overwrite.

If the mutation itself throws, the exception leaves the lock and nothing is written, because the write comes after the mutation. That seems right: a half-applied mutation should not reach disk. The mutation runs while the lock is held. Monitor locks are re-entrant on the same thread, so a mutation that happens to call `Save` for the same path does not deadlock. I still would not advertise that, since the outer write would then overwrite it.

For the create-or-update method, `resId` is used only when the file does not exist. An existing file keeps its stored `AppId`. Changing the app id of a live config behind a caller's back is not something an update helper should do, and the mutation can set it if needed. An empty path is rejected with `ArgumentException` up front. Without that check, `NormalizePathForLock` would fall back to the raw empty string as a lock key, and the write would then fail on an invalid path anyway. A clear argument error is better.

The only-if-present method does the same cheap unlocked existence check as the removal, returning false on an empty path or missing file. It then checks again under the lock, because a concurrent removal may have deleted the file in between. If the mutation returns false, the file is left untouched and the method returns false, so a no-op does not rewrite the file. Unlike the removal, it never deletes the file. A mutation that empties `BundleStates` simply writes a config without bundles. Deleting is the removal's job, and I do not want two places deciding when a config dies.

Two comments become false or incomplete and need mending. The header says Save and the removal write under the per-path lock. It must now name the two update methods as well and say that they read under the lock too. The note in `NormalizeDictionaries` says colliding keys make the copy throw, "which Get turns into null". That is still true for `Get`, but the removal and update paths pass the exception on without writing, and the comment should say so.

With the new lines, the earlier example plays out differently. The file holds "main" and "predl". The uninstaller removes "predl" and rewrites the file with only "main". Caller A then calls the create-or-update method with a mutation that sets "main" to `STATE_DOWNLOAD_COMPLETE`. Under the lock it reads the file as it is now, which holds only "main", sets the state and writes. The result is one bundle, "main", complete, and the removal survives. For a second input, the path does not exist and `resId` is "10086". The method builds `new MineVanDownloadConfig("10086")`, so `AppId` is "10086" and everything else is at its default, applies the mutation and writes a new file. Under the present code the only option for that caller was `Save`. Its result would have been the same in this one case, but it would have been wrong whenever the file appeared concurrently.

Tests should pin down several behaviours. A config saved with two bundles, followed by a removal of one, followed by an update that touches the other, ends with exactly one bundle. The update on a missing file creates it with the given app id. The only-if-present method returns false and creates nothing for a missing file. It returns false and leaves the bytes unchanged when the mutation returns false. A file containing "null" makes both update methods throw `InvalidDataException` and leaves the file content intact. Lookups inside the mutation are case-insensitive, so a file with key "Main" is found by "main". A mutation that throws leaves the file unchanged. A regression check on the removal should confirm it still deletes the file when no bundle remains.

Existing callers do not change. `Save`, `Get`, `RemoveBundleAndPacksFromFile` and the instance members keep their signatures and results. The new methods are additive, and callers can move to them flow by flow.

@@ -2,8 +2,11 @@
  * Keeps the launcher's download progress as JSON. The top-level fields mirror one bundle plus the
  * "default" pack, while per-bundle and per-pack states live in two dictionaries keyed
  * case-insensitively. Get loads the file and makes sure both dictionaries use a case-insensitive
- * comparer. Save and RemoveBundleAndPacksFromFile write under a lock chosen per path from a static
- * dictionary, so writes to one file within this process run one at a time.
+ * comparer. Save, Update, UpdateExisting and RemoveBundleAndPacksFromFile write under a lock chosen
+ * per path from a static dictionary, so writes to one file within this process run one at a time.
+ * Update, UpdateExisting and RemoveBundleAndPacksFromFile also read the file while holding that
+ * lock, so their changes are applied to the latest contents instead of to a copy loaded earlier;
+ * Save writes the object it is given as it is.
  */
 using System;
 using System.Collections.Concurrent;
@@ -132,21 +135,15 @@
 
             // The lock key is the full path compared case-insensitively, so different spellings of
             // the same path share one lock.
-            lock (_saveLocks.GetOrAdd(NormalizePathForLock(configPath), _ => new object()))
+            lock (GetSaveLock(configPath))
             {
                 if (!File.Exists(configPath)) return;
 
                 // Read and parse exceptions are not caught here and reach the caller; a null
-                // result is turned into InvalidDataException.
-                var config = JsonUtils.Deserialize<MineVanDownloadConfig>(File.ReadAllText(configPath));
-                if (config == null)
-                {
-                    throw new InvalidDataException($"Invalid launcher download config: {configPath}");
-                }
-
-                // Rebuilding the dictionaries first makes the removals case-insensitive even if
-                // deserialization produced another comparer.
-                config.NormalizeDictionaries();
+                // result is turned into InvalidDataException. The loaded dictionaries are already
+                // rebuilt case-insensitively, so the removals ignore case even if deserialization
+                // produced another comparer.
+                var config = ReadLocked(configPath);
                 var remainingBundles = config.RemoveBundleAndPacks(bundleName, packNames);
                 // The file is deleted rather than rewritten when no bundle remains, including a
                 // file that had no bundleStates at all.
@@ -212,13 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// 获取配置路径对应的文件锁
+        /// </summary>
+        private static object GetSaveLock(string configPath)
+        {
+            // Every writer goes through this, so Save, the update methods and the removal share
+            // one lock object per normalized path.
+            return _saveLocks.GetOrAdd(NormalizePathForLock(configPath), _ => new object());
+        }
+
         // 保存配置(按路径加锁)
         public static void Save(MineVanDownloadConfig downloadConfig, string configPath)
         {
             // Serialization happens outside the lock, so only the file write is serialized per
-            // path, and only within this process.
+            // path, and only within this process. The file is replaced by downloadConfig as it is;
+            // changes written by others since downloadConfig was loaded are lost. Callers that
+            // change part of an existing config should use Update or UpdateExisting instead.
             var json = JsonUtils.Serialize(downloadConfig);
-            lock (_saveLocks.GetOrAdd(NormalizePathForLock(configPath), _ => new object()))
+            lock (GetSaveLock(configPath))
             {
                 FileUtils.WriteAtomic(json, configPath);
             }
@@ -226,6 +235,56 @@
         // 按配置路径区分的文件锁
         private static readonly ConcurrentDictionary<string, object> _saveLocks =
             new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 在文件锁内读取、修改并保存配置;文件不存在时以 resId 新建
+        /// resId 仅用于新建,已有文件保留原 AppId
+        /// </summary>
+        public static MineVanDownloadConfig Update(string configPath, string resId, Action<MineVanDownloadConfig> mutate)
+        {
+            if (string.IsNullOrEmpty(configPath)) throw new ArgumentException("Config path is empty.", nameof(configPath));
+            if (mutate == null) throw new ArgumentNullException(nameof(mutate));
+
+            lock (GetSaveLock(configPath))
+            {
+                // Unlike Get, a file that exists but cannot be read or parsed is not treated as
+                // missing: the exception reaches the caller, so the stored states are not replaced
+                // by a fresh config.
+                var config = File.Exists(configPath)
+                    ? ReadLocked(configPath)
+                    : new MineVanDownloadConfig(resId);
+
+                // If mutate throws, nothing is written.
+                mutate(config);
+                FileUtils.WriteAtomic(JsonUtils.Serialize(config), configPath);
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// 仅当配置文件存在时在文件锁内修改并保存;mutate 返回 false 时不写回
+        /// 返回是否写入了文件
+        /// </summary>
+        public static bool UpdateExisting(string configPath, Func<MineVanDownloadConfig, bool> mutate)
+        {
+            if (mutate == null) throw new ArgumentNullException(nameof(mutate));
+            if (string.IsNullOrEmpty(configPath) || !File.Exists(configPath)) return false;
+
+            lock (GetSaveLock(configPath))
+            {
+                // Checked again under the lock because a removal may have deleted the file in
+                // between; a deleted file is not brought back.
+                if (!File.Exists(configPath)) return false;
+
+                var config = ReadLocked(configPath);
+                if (!mutate(config)) return false;
+
+                // The file is written even if no bundle remains; deleting it is left to
+                // RemoveBundleAndPacksFromFile.
+                FileUtils.WriteAtomic(JsonUtils.Serialize(config), configPath);
+                return true;
+            }
+        }
 
 
 
@@ -249,11 +308,27 @@
             }
         }
 
+        // 在文件锁内读取配置;解析结果为空时抛出 InvalidDataException
+        private static MineVanDownloadConfig ReadLocked(string configPath)
+        {
+            // Read and parse exceptions are passed on to the caller; only a null result is
+            // turned into InvalidDataException here.
+            var config = JsonUtils.Deserialize<MineVanDownloadConfig>(File.ReadAllText(configPath));
+            if (config == null)
+            {
+                throw new InvalidDataException($"Invalid launcher download config: {configPath}");
+            }
+
+            config.NormalizeDictionaries();
+            return config;
+        }
+
         private void NormalizeDictionaries()
         {
             // The check compares the comparer instance; any other comparer causes a copy into a
             // new case-insensitive dictionary. Keys that collide when case is ignored make that
-            // copy throw, which Get turns into null.
+            // copy throw, which Get turns into null and which the update and removal paths pass
+            // on to their caller without writing the file.
             if (BundleStates != null && !ReferenceEquals(BundleStates.Comparer, StringComparer.OrdinalIgnoreCase))
             {
                 BundleStates = new Dictionary<string, BundleDownloadState>(BundleStates, StringComparer.OrdinalIgnoreCase);
